Let the schematic scale command take its size the way people write it. The dialog asks for a percentage, where 150 means one and a half times, but the command parameter is read only as a bare factor, so the same 150 there means one hundred and fifty times. Users should also be able to give a percentage such as `150%` or a drafting ratio such as `2:1` (new size to old size). Both forms should respect the dialog's limits: above zero, at most 1000 percent. Malformed or out-of-range values must scale nothing. Bare numbers must keep working exactly as today.

The scale command has two ways in, and they speak different units. The dialog path takes `dialog.SizePercent` and divides it by 100.0, so a user who wants one and a half times the size enters 150. The parameter path hands the single parameter to `ParameterConverter.Instance.ConvertArgs` and uses the resulting double as the factor itself, so the same wish has to be written as 1.5. The variable is called `percent` in both places, which does not help anyone keep them apart.

The cost of mixing them up is high. With the present lines a parameter of 150 converts cleanly and goes straight to `ScaleAllObjects` as a factor of 150. Nothing in the branch asks whether that is sensible, whereas the dialog refuses anything at or below 0 or above 10. A user moving from the dialog to the typed form has no way to state the unit they mean.

The natural remedy is to let the parameter carry its unit. A trailing percent sign says unambiguously that 150 is a percentage. Drafting has a second notation that is just as clear, the ratio of new size to old size, where 2:1 doubles and 1:2 halves. Today both spellings have to pass through a conversion to double, which probably refuses them, and when that conversion returns false `ScaleAllObjects` is not reached.

One alternative is to guess: treat a bare number above 10 as a percentage. I reject that, because it silently changes the meaning of a value the command accepts now, and a macro that really passes 20 would suddenly shrink the drawing. Another is to put the dialog's limits on bare numbers too. That would be safer for typists, but it would also refuse factors that go through today, and the request is explicit that bare numbers stay as they are.

A second parameter naming the unit is also possible, but it would need its own case in each switch on `anal.Parameters.Count`, and probably in whatever else counts parameters. Keeping the unit inside the one parameter leaves those switches alone: the count is still 1, and the code behind the branch still receives a plain double. The command factory creates this class with no constructor arguments, and that stays true as well, since the additions are constants and private methods.

So I put the reading of the parameter in one method, `TryReadFactor`, and both `Execute` and `ExecuteAtUnitConsideration` ask it instead of the converter. They have to agree. If only `Execute` understood a percentage, the unit-consideration path would still take its `break` on the same text, and the outcome would depend on which entry the framework happened to use. That path probably passes the double on to the same command entry, in which case `Execute` later sees an ordinary number and takes the old route.

`TryReadFactor` takes the text of the first parameter and looks for a percent sign, then for a colon. Only when neither is present does it call `ConvertArgs`, with the same parameters and a double as the out argument, and it returns that answer untouched. Looking at the marks first, rather than waiting for the converter to fail, means the converter never sees text it was not meant for. I read the text through `Cast<object>()` and `ToString()`, so it does not matter whether the collection holds strings or boxed numbers. A boxed double never prints with a percent sign or a colon, so it falls through to the converter.

Take 150% as an input. Under the present lines it goes to the converter as it stands and, assuming that refuses it, nothing is scaled. Under the new lines the percent sign is found, 150 is parsed from what precedes it, and dividing by `PercentBase` gives 1.5. That is exactly the division the dialog performs on 150, so the two routes arrive at the same factor. Take 1:2 next: the two terms parse as 1 and 2, and the factor is 0.5. A bare 1.5 gives 1.5 before and after, and a bare 150 still gives 150.

The limits belong in one place now that three sources need them. `IsAllowedFactor` holds the rule, above 0 and up to and including `MaxFactor`, which is 10. That is the dialog's own condition turned round, so 1000% and 10:1 are accepted while 1200%, which is 12, and 11:1 are refused. I write it as a positive test on purpose: a value that is not a number fails both comparisons and is refused, whereas the dialog's present pair of comparisons would let one through. For every real number the dialog decides as it does now.

Malformed text needs care in a few spots. A lone percent sign leaves nothing to parse and fails. A sign in front, as in %50, fails because the last character has to be the sign. A mixture such as 50%:100% is treated as a percentage and fails, since what precedes the final sign is not a number. A ratio must have exactly two terms, so 2:1:1 is refused instead of being read from its first two.

Ratios have one trap of their own: -1:-2 divides to a perfectly acceptable 0.5. Nobody means that, so I require both terms to be above zero before dividing. The same check disposes of 1:0, which would otherwise become infinity and rely on the upper limit to catch it. Very small or very large terms can still divide to something absurd, and `IsAllowedFactor` handles those afterwards.

For the numbers inside the new forms I parse with the invariant culture and `NumberStyles.Float`, so 112.5% means the same on every machine and a macro can be shared. A decimal comma is refused rather than misread, because that style does not allow group separators. How the converter treats culture for bare numbers is its own affair and I leave it there. The one thing I still have to check is that the command line delivers a percent sign and a colon to the command intact as part of a single parameter; a space before the sign would probably split it into two, and those would not be accepted.

Tests should pin the agreement between the two forms and the old one. 150% and 3:2 should both give the result of a bare 1.5, and 1:2 that of 0.5. 1000% should be accepted; 1200%, 0%, -50%, 1:0, -1:-2, 2:1:1 and a lone percent sign should scale nothing through either entry, with `ExecuteAtUnitConsideration` treating them as it treats any unreadable parameter. A bare 20 should still go through, since that is the compatibility promise most easily broken by someone tidying the limits later.

The comments have to follow. The file's opening description says one double parameter scales directly, which becomes only part of the truth, so it should list the accepted spellings and say which of them are limited. The dialog's comment about its range should mention that typed percentages and ratios share it, so that anyone changing `MaxFactor` knows it moves all three together.

@@ -1,6 +1,8 @@
 /*
  * Scales the whole schematic by a factor given either as a parameter or through a dialog. Execute
- * with no parameters shows the scale dialog, and with one double parameter it scales directly.
+ * with no parameters shows the scale dialog, and with one parameter it scales directly. That
+ * parameter is a plain factor (1.5), a percentage (150%) or a ratio of new size to old size (3:2).
+ * Percentages and ratios are held to the limits of the dialog, and a plain factor is not.
  * ExecuteAtUnitConsideration dispatches both forms through the ResizeSchematic command entry.
  * ScaleAllObjects walks every non-frame object inside a sheet multi-entry section and calls
  * Resize. Resize calls BeginMemorizing first, then multiplies the object's coordinates and sizes
@@ -20,9 +22,31 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class ScaleSchematicCommand : OperationCommand {
+
+    /// <summary>
+    /// Largest factor that the dialog, a percentage or a ratio may give, that is 1000 percent.
+    /// A plain factor given as the parameter is not held to it.
+    /// </summary>
+    private const double MaxFactor = 10.0;
+
+    /// <summary>
+    /// A percentage is divided by this to become a factor, so 150 becomes 1.5.
+    /// </summary>
+    private const double PercentBase = 100.0;
+
+    /// <summary>
+    /// Ends a parameter that is written as a percentage, as in 150%.
+    /// </summary>
+    private const char PercentSign = '%';
+
+    /// <summary>
+    /// Stands between the new size and the old size in a ratio, as in 2:1.
+    /// </summary>
+    private const char RatioSeparator = ':';
 
     /// <summary>
     /// The cast truncates the product toward zero, so 333 at 0.5 becomes 166 and -333 becomes -166;
@@ -143,7 +167,7 @@
             case 0:
                 return ShowScaleDialog(window, mgr);
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double percent)) {
+                if (TryReadFactor(anal, out double percent)) {
 
                     return ScaleAllObjects(window, percent, mgr);
                 }
@@ -163,7 +187,9 @@
                 window.CommandManager.Commands.ResizeSchematic.Exucecute(); 
                 return true;
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double percent)) {
+                // Percentages and ratios are turned into a plain factor here, so the command entry
+                // only ever receives a double.
+                if (!TryReadFactor(anal, out double percent)) {
                     break;
                 }
 
@@ -175,6 +201,98 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the single scale parameter as a factor. Text with a percent sign is read as a
+    /// percentage and text with a colon as a ratio; anything else goes to the ParameterConverter
+    /// as a plain factor, without a range check.
+    /// </summary>
+    private bool TryReadFactor(CommandAnalyzer anal, out double percent)
+    {
+        string text = anal.Parameters.Cast<object>().FirstOrDefault()?.ToString()?.Trim();
+
+        if (text != null && text.IndexOf(PercentSign) >= 0)
+        {
+            return TryParsePercentage(text, out percent) && IsAllowedFactor(percent);
+        }
+
+        if (text != null && text.IndexOf(RatioSeparator) >= 0)
+        {
+            return TryParseRatio(text, out percent) && IsAllowedFactor(percent);
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out percent);
+    }
+
+    /// <summary>
+    /// Turns 150% into 1.5. The percent sign must be the last character.
+    /// </summary>
+    private bool TryParsePercentage(string text, out double percent)
+    {
+        percent = 0;
+
+        int last = text.Length - 1;
+
+        if (text[last] != PercentSign)
+        {
+            return false;
+        }
+
+        if (!TryParseNumber(text.Substring(0, last), out double value))
+        {
+            return false;
+        }
+
+        percent = value / PercentBase;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a ratio of new size to old size into a factor, so 2:1 becomes 2 and 1:2 becomes 0.5.
+    /// </summary>
+    private bool TryParseRatio(string text, out double percent)
+    {
+        percent = 0;
+
+        string[] terms = text.Split(RatioSeparator);
+
+        if (terms.Length != 2)
+        {
+            return false;
+        }
+
+        if (!TryParseNumber(terms[0], out double newSize) || !TryParseNumber(terms[1], out double oldSize))
+        {
+            return false;
+        }
+
+        // Each term is checked by itself, because two negative terms would give a positive factor.
+        if (newSize <= 0 || oldSize <= 0)
+        {
+            return false;
+        }
+
+        percent = newSize / oldSize;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The decimal separator is always a point, so a macro reads the same on every machine.
+    /// </summary>
+    private bool TryParseNumber(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// True above 0 and up to MaxFactor inclusive. NaN fails both comparisons and is refused.
+    /// </summary>
+    private bool IsAllowedFactor(double percent)
+    {
+        return percent > 0 && percent <= MaxFactor;
+    }
+
     public OperationResult ShowScaleDialog(IDataCore window, DetailCommandModeManager mgr) {
 
         // A schematic whose paper area is empty returns Failure before any dialog is created.
@@ -193,10 +311,11 @@
         }
 
         // The dialog gives a percentage, so 150 becomes 1.5. Factors at or below 0, or above 10
-        // (that is, above 1000 percent), are rejected.
-        double percent = dialog.SizePercent / 100.0;
-
-        if(percent <= 0 || percent > 10) {
+        // (that is, above 1000 percent), are rejected. A percentage or ratio given as the command
+        // parameter is held to the same limits.
+        double percent = dialog.SizePercent / PercentBase;
+
+        if(!IsAllowedFactor(percent)) {
             return OperationResult.Failure;
         }
 
